On the sticker camera screen, every capture is written straight over the player's sticker file, before the player is asked whether to use the photo. Choosing No or cancelling therefore still replaces the old sticker, or leaves one behind where there was none. Only a photo the player accepts should become the sticker. A refused, abandoned or failed capture should leave the existing sticker as it was, without leftover photos once the screen is left, and the tutorial finger should return when a capture fails. If an accepted photo cannot be stored, tell the player and let them try again.

The capture action asks AppPath.GetOriginalStickerPath for a path, hands it to webCam.SaveToPng, loads the same file back into the preview, and only then builds the Yes/No dialog. By the time the question appears, the answer no longer matters for the file: the sticker path already holds the new photo. The No and cancel handlers hide the preview and show the finger again, and neither touches what has been written.

Suppose the sticker path is /data/sticker.png and it holds photo A. The player captures photo B and presses No. With the present lines the file holds B, although the player has just turned B down, and A is gone. If there is no sticker yet, the same steps leave a sticker.png that nobody accepted. Any screen that takes its picture from that path probably shows the refused photo.

The cause is that one path serves two purposes: a scratch file for the preview and the final home of the sticker. I want to split those. The capture goes to a pending file, the preview reads that file, and only the Yes handler turns it into the sticker. With the same example, B goes to /data/pending_sticker.png, No deletes it, and sticker.png still holds A. Starting with no sticker, No leaves no sticker.

The other route is to keep writing to the sticker path and hold the old bytes in memory, putting them back on refusal. That repairs the damage afterwards instead of avoiding it. If the application is closed while the question is on screen, nothing runs to restore the old file. Every way out of the dialog would also need to perform the restore, and missing one would lose the sticker silently. With a pending file, a missed exit costs a stray file at worst.

I place the pending file in the sticker's own folder, with a prefix on its name. The present capture already writes to that folder, so it needs no new assumption about where writing is allowed, and accepting becomes a change of name instead of a second copy of the image. A prefix also keeps the extension, in case SaveToPng or LoadPng pays attention to it. All this relies on the path being an ordinary file system path, which it probably is but which still has to be checked against AppPath.

The sticker path is still read once per capture and captured by the Yes handler. I keep it that way on purpose. If the path can differ between calls, reading it again on Yes could send the photo somewhere other than the place the pending name was derived from.

For the acceptance step, File.Move refuses to overwrite, and deleting the old sticker first would open a gap where a failed move leaves the player with nothing. A copy with overwrite has a similar problem, because it can stop halfway through the target. File.Replace exists for exactly this swap, but it requires the target to exist, so I use it when there is a sticker and File.Move when there is none. The pending file is checked first, so a missing one is reported as a failure without touching the sticker.

Acceptance can now fail after the player has said Yes, which the present flow has no notion of. Showing the completion dialog in that case would be untrue. So on an IOException the handler logs the exception, drops the photo the same way No does, shows a short message, and returns before the completion dialog is built. After a Yes, the camera is released only in that dialog's destroy callback, so it keeps running and the player can shoot again.

The pending photo becomes the sticker when Yes is pressed, not when the completion dialog closes. That dialog says the sticker has been created, so the file ought to be in place before the text appears. It also means that closing the completion dialog in an unusual way cannot undo the player's choice, since nothing is pending by then.

No and cancel run the same statements today, and both now need to delete the pending file as well. I give them one shared method so that they cannot drift apart. It checks that the preview still exists, restores the finger if there is one, and discards the photo last, so a problem deleting a file does not leave the preview stuck on screen. Calling it with nothing pending is harmless, which matters if a dialog reports a cancel after a button press.

There is a related gap in the failing capture. The finger is hidden before SaveToPng runs, and when that returns false nothing happens afterwards, so a player in the tutorial loses the pointer to the button they need to press again. This is another capture that produces no sticker, so it goes through the same refusal method: the finger returns, and whatever may have been partly written to the pending path is removed.

A confirmation can also be abandoned without either handler running, for example when its panel is destroyed from elsewhere; whether cancel fires then depends on the dialog code. I do not try to detect that. The next capture discards any earlier pending photo before taking a new one, and OnDestroy discards whatever remains when the scene goes away. A forced shutdown can still leave one pending file, but the sticker is untouched, and a later capture with the same sticker path writes over that leftover.

The file comment at the top says a capture saves to the sticker path, which becomes false, so it has to describe the pending file. The comment on the Yes handler also needs to mention that the photo is put in place first. The handling after the completion dialog needs no change for this, because an accepted photo ends up at the same path as before, in the file that SaveToPng produced.

Tests should pin the file's content on each exit. With A as the sticker, capturing B and choosing No or cancel must leave A and no pending file; choosing Yes must leave B and no pending file. With no sticker, No must leave none and Yes must create one. Two captures in a row, the first refused and the second accepted, must end with the second photo. A failed capture must bring the finger back, and a pending file removed before Yes must give the failure message while A survives.

@@ -2,10 +2,12 @@
  * Runs a camera screen for making a sticker from a photo. It forces landscape orientation, builds
  * the on-screen message, a coloured frame, the live camera image, a hidden photo preview and the
  * capture and back buttons, and starts the camera last. Each frame Update handles Escape and
- * refits the frame whenever the camera view size changes. A capture saves a PNG to the sticker
- * path and asks for confirmation; accepting releases the camera and moves on. While tutorial
+ * refits the frame whenever the camera view size changes. A capture saves a PNG to a pending file
+ * beside the sticker and asks for confirmation; accepting makes it the sticker, releases the
+ * camera and moves on, while anything else leaves the current sticker alone. While tutorial
  * progress is 1, a guiding finger is shown and leaving through the back button is blocked.
  */
+using System.IO;
 using com.valmeto.lib.core;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,9 @@
 
         // 最終更新時のサイズ
         private Vector2 lastWebCamViewSize;
+
+        // 確認待ちの写真のパス（なければnull）
+        private string pendingPhotoPath;
 
         /// <summary>
         /// Awake runs before Start, so orientation is already landscape when the UI is laid out.
@@ -101,25 +106,42 @@
                         finger.SetActive(false);
                     }
 
-                    // The PNG is saved to this path and then loaded back from the same file to
-                    // fill the preview.
+                    // 前回の確認待ちの写真が残っていれば消す
+                    DiscardPendingPhoto();
+
+                    // The PNG is saved to a pending file in the sticker's folder and then loaded
+                    // back from it to fill the preview; the sticker itself is only replaced when
+                    // Yes is chosen.
                     var path = AppPath.GetOriginalStickerPath();
+                    pendingPhotoPath = Path.Combine(
+                        Path.GetDirectoryName(path), "pending_" + Path.GetFileName(path));
 
                     // 写真を撮る
-                    if (webCam.SaveToPng(path))
+                    if (webCam.SaveToPng(pendingPhotoPath))
                     {
                         // 写真を描画
-                        photo.texture = FileUtil.LoadPng(path);
+                        photo.texture = FileUtil.LoadPng(pendingPhotoPath);
 
                         // ダイアログ表示
                         var dlg = new DialogBuilder(DialogType.YesNo);
                         dlg.SetText("この写真をステッカーにしますか？");
                         dlg.SetBg(new Color(0f, 0f, 0f, 0.8f), true);
                         dlg.SetPosition(0f, -128f);
-                        // Yes shows a completion dialog, and all follow-up work waits until that
-                        // dialog is destroyed.
+                        // Yes first makes the photo the sticker and then shows a completion
+                        // dialog; all follow-up work waits until that dialog is destroyed.
                         dlg.SetButtonListener(0, () =>
                         {
+                            // 保存できなかった場合は撮り直し
+                            if (!AcceptPhoto(path))
+                            {
+                                RejectPhoto(finger);
+
+                                var errorDlg = new DialogBuilder(DialogType.NoButton);
+                                errorDlg.SetText("ステッカーを保存できませんでした。\nもう一度撮影してください。");
+                                errorDlg.Show();
+                                return;
+                            }
+
                             var dlg2 = new DialogBuilder(DialogType.Ok);
                             dlg2.SetText("ステッカーを作成しました。");
                             dlg2.SetBg(new Color(0f, 0f, 0f, 0.8f), true);
@@ -166,27 +188,10 @@
                             // ダイアログを最前面にする
                             photo.rectTransform.SetAsLastSibling();
                         });
-                        // No and cancel both hide the preview and bring the finger back; the
+                        // No and cancel both drop the photo and bring the finger back; the
                         // camera keeps running, so another photo can be taken.
-                        dlg.SetButtonListener(1, () =>
-                        {
-                            photo.gameObject.SetActive(false);
-
-                            // 指を出す
-                            if (finger != null)
-                            {
-                                finger.SetActive(true);
-                            }
-                        });
-                        dlg.SetOnCancel(() => {
-                            photo.gameObject.SetActive(false);
-
-                            // 指を出す
-                            if (finger != null)
-                            {
-                                finger.SetActive(true);
-                            }
-                        });
+                        dlg.SetButtonListener(1, () => RejectPhoto(finger));
+                        dlg.SetOnCancel(() => RejectPhoto(finger));
                         dlg.Show();
 
                         // ダイアログを最前面にする
@@ -195,6 +200,11 @@
                         // The preview is shown only after the dialog exists and the preview has
                         // been moved to the end of the sibling order.
                         photo.gameObject.SetActive(true);
+                    }
+                    else
+                    {
+                        // 撮影に失敗した場合は元の状態に戻す
+                        RejectPhoto(finger);
                     }
                 });
             // The returned object is kept so the tutorial finger can be placed relative to the
@@ -239,6 +249,80 @@
             webCam.Init(0);
             webCam.ConnectImage(webCamView);
             webCam.Play();
+        }
+
+        /// <summary>
+        /// 確認待ちの写真をステッカーにする
+        /// </summary>
+        private bool AcceptPhoto(string path)
+        {
+            // Checked first, so a missing photo never costs the player the current sticker.
+            if (!File.Exists(pendingPhotoPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                // File.Replace needs an existing target and File.Move needs a free one.
+                if (File.Exists(path))
+                {
+                    File.Replace(pendingPhotoPath, path, null);
+                }
+                else
+                {
+                    File.Move(pendingPhotoPath, path);
+                }
+            }
+            catch (IOException e)
+            {
+                Debug.LogException(e);
+                return false;
+            }
+
+            pendingPhotoPath = null;
+            return true;
+        }
+
+        /// <summary>
+        /// 写真を使わずに撮影前の状態へ戻す
+        /// </summary>
+        private void RejectPhoto(GameObject finger)
+        {
+            if (photo != null)
+            {
+                photo.gameObject.SetActive(false);
+            }
+
+            // 指を出す
+            if (finger != null)
+            {
+                finger.SetActive(true);
+            }
+
+            DiscardPendingPhoto();
+        }
+
+        /// <summary>
+        /// 確認待ちの写真を削除
+        /// </summary>
+        private void DiscardPendingPhoto()
+        {
+            if (pendingPhotoPath == null)
+            {
+                return;
+            }
+
+            File.Delete(pendingPhotoPath);
+            pendingPhotoPath = null;
+        }
+
+        /// <summary>
+        /// A confirmation closed without an answer can leave a photo behind until the scene ends.
+        /// </summary>
+        private void OnDestroy()
+        {
+            DiscardPendingPhoto();
         }
 
         // Update is called once per frame
